The test for calls sent while replies come in only adds up callbacks: it passes as soon as the total reaches 5000, even if one call is answered twice and another never. It also covers only a burst sent in one go. We want proof that each call reaches its own callback exactly once, for that burst, for calls spread over frames, and for calls sent from the callback of the one before. The same should hold after an unpaid charge and on both sides of a re-login, because a misrouted reply there would go unnoticed.

The weak spot is the shared counter. The burst test sends 5000 calls, every callback does `answered++` on the same integer, and the test plays frames until `answered == 5000`. Its comment promises that every call's callback is called, but a sum cannot say which callback ran. The comment itself names the danger: the listener thread takes calls off the pending list while the main thread adds the next. A slip there can just as well match a reply to the wrong call as lose it.

Take a concrete failure. Say the callback of call 17 runs twice and the callback of call 18 never runs. Under the present lines `answered` still climbs to 5000 and the assertion holds. If each call counts at its own place, place 17 holds 2 and place 18 holds 0. The wait for every place to be above zero then never ends in success, and the test fails after its 20000 limit.

A second example is the late duplicate. All 5000 calls are answered once, and then the callback of call 0 runs again a few frames later. Today the play stops when the total is 5000, so the extra answer is never seen. With separate places I play on for another 200 after the last answer. Place 0 then holds 2, and the search for a place that is not 1 returns 0 where -1 is expected.

So the core of the change is an `int[]` with one entry per call, filled by a callback that captures its own index. I pass the index as a parameter of the sending helper instead of capturing the loop variable. A C# `for` loop shares one variable among all closures, so capturing it directly would make every late callback write to the index after the last one. A parameter gives each call its own copy.

I consider recording the order of the answers as well, since the replies probably come back in the order sent. I leave it out. Nothing in these lines promises an order, and the test would then pin down something the client may not mean to guarantee. Exactly once per call is the property the existing comment is after, and it is enough to catch a misrouted reply.

I could also keep the total and add a set of seen indices, but that is two structures for one fact. The array answers both questions, whether all are there and whether any came twice. `Array.TrueForAll` and `Array.FindIndex` read it without a new import. `FindIndex` has the further benefit that a duplicate fails with the number of the call concerned, which a bare true or false would not give.

The burst keeps its number, 5000, and its limit, 20000, so nothing it checks today gets easier. The condition only becomes stricter: every place above zero implies at least the old total, and every place equal to 1 implies exactly that total.

The burst has one shape: all calls go out in a loop before the test plays any frame of its own. A running game sends differently, so I add two shapes. In the first, ten calls go out each time the play condition is evaluated, until 1000 are sent. Replies to earlier calls are then likely to be arriving while later ones are being sent, with frames played in between. I assume the condition is evaluated once per frame. If it were evaluated more often, the calls would only go out faster and the test would still be valid.

In the second shape, each call is sent from the callback of the one before, 100 in a row. This is the case where handling a reply adds to the pending calls, which neither of the other shapes touches. It also reacts strongly to a duplicate: if a callback runs twice, its successor is sent twice, and all later places end up above 1. The chain stops at the end of the array, so even then the number of calls stays bounded in any ordinary failure. At most one reply per frame would still leave plenty of room within the limit.

The charge test waits for status 41, plays another 200 and checks that the credits have not moved. That shows nothing was paid, but not that the client is still usable afterwards. Fifty calls after the credits check, each answered once, close that gap. They belong inside the `try`, so that the payment channel setting is still the one under which the order failed, and the `finally` restores it whatever happens.

The re-login test is where routing matters most. After the prompt's button it checks that the session key equals the player's new token and that screen 102 stands, but it never sends a call of its own on the new connection. I send fifty before the prompt opens and fifty after the main screen is back. Once the new calls are answered, I check the first array again. If call numbering starts over with a new login, which is possible but which I have not confirmed, a leftover entry from the old connection could take a new reply. That would show as a 2 in the first array or a 0 in the second.

I deliberately do not leave calls unanswered when the prompt opens. Whether the client should drop them, fail them or send them again is a decision these tests do not record, and guessing it would turn a guess into a requirement. Waiting for all fifty first keeps the case to what is certain: an answered call stays answered once. The token is read before these calls and the prompt opens after them, so the existing steps keep their order.

The call name now serves several tests, so it becomes a constant instead of a repeated literal. With the default methods text, whose list of remote methods is empty, the present burst already relies on the name being answered, so no entry is needed for it. The re-login test runs on the shipped data instead. There I expect an answer as well, since the callback ignores its content, but that is the one assumption to confirm when the tests are first run.

The cost is time: every check adds 200 of quiet play, and the re-login test makes three such checks. I accept that, because without the extra wait a late duplicate goes unseen, and 200 is the length the charge test already uses for the same purpose. Two comments need to follow: the one on the burst should say once, and the one on the re-login should mention the calls on both sides. The remaining assertions in these tests stay as they are.

@@ -6,10 +6,14 @@
 
 // Login, pushes and the SDK's pay through the project's own SelreNo.Client and GameMgr, started as `Host.exe --server`
 // starts it (ServerGame) against the game-server stand-in (stubs/GameServer) answering from the files the test gives it.
+// Calls are counted one by one, not as a sum: each has to reach its own callback, and to reach it once.
 [Collection("PlayerLoop")]
 public class LoginTests : IDisposable
 {
     const string Methods = "{\"remoteMethods\":[],\"pushMethods\":[{\"name\":\"sync_send_user_info_list\",\"responseData\":[0]}]}";
+
+    // The call whose answers the tests count; the stand-in answers it without an entry in the methods file too.
+    const string CountedCall = "explore_get_explore_count";
 
     ServerGame m_Started;
     string m_Dir = Path.Combine(Path.GetTempPath(), "LoginTests" + Guid.NewGuid().ToString("N"));
@@ -28,6 +32,42 @@
     static GeminiClientStatus Status()
     {
         return (GeminiClientStatus)typeof(Client).GetField("m_eStatus", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Client.Instance);
+    }
+
+    // One call, whose callback counts at the call's own place and then does what is to follow the answer.
+    static void Send(GameMgr game, int[] answers, int place, Action then = null)
+    {
+        game.rpc.Call(CountedCall, (object)null, response =>
+        {
+            answers[place]++;
+            if (then != null) then();
+        });
+    }
+
+    // Calls sent in one go; the answers each of them gets are counted in the array returned.
+    static int[] SendCalls(GameMgr game, int number)
+    {
+        int[] answers = new int[number];
+        for (int i = 0; i < number; i++) Send(game, answers, i);
+        return answers;
+    }
+
+    // The call at the place, and from its callback the call at the next one, up to the last.
+    static void SendInTurn(GameMgr game, int[] answers, int place)
+    {
+        Send(game, answers, place, () =>
+        {
+            if (place + 1 < answers.Length) SendInTurn(game, answers, place + 1);
+        });
+    }
+
+    // Played until every call has an answer, and a little longer for one that would come a second time; the number a
+    // failure shows is the place of the first call not answered once.
+    static void AssertEachAnsweredOnce(int[] answers)
+    {
+        Assert.True(ServerGame.PlayUntil(() => Array.TrueForAll(answers, count => count > 0), 20000));
+        ServerGame.PlayUntil(() => false, 200);
+        Assert.Equal(-1, Array.FindIndex(answers, count => count != 1));
     }
 
     // The login fills the player from its reply, and the push after it (sync_send_user_info_list [0]) reaches the method
@@ -50,14 +90,38 @@
     }
 
     // Calls sent one after another while their replies come in on the client's listener thread, which takes each call off
-    // the pending list as the main thread adds the next: every call's callback is called.
+    // the pending list as the main thread adds the next: every call's callback is called, and called once.
     [Fact]
     public void EveryCallSentWhileRepliesComeInReachesItsCallback()
     {
         GameMgr game = StartGame(0, player => Status() == GeminiClientStatus.LOGINED && player.GotJack);
-        int answered = 0;
-        for (int i = 0; i < 5000; i++) game.rpc.Call("explore_get_explore_count", (object)null, response => answered++);
-        Assert.True(ServerGame.PlayUntil(() => answered == 5000, 20000));
+        AssertEachAnsweredOnce(SendCalls(game, 5000));
+    }
+
+    // Calls sent a few at a time with frames played between them, so that the callbacks of earlier calls are called
+    // while later ones are still being sent.
+    [Fact]
+    public void CallsSentFrameByFrameReachTheirCallbacksOnce()
+    {
+        GameMgr game = StartGame(0, player => Status() == GeminiClientStatus.LOGINED && player.GotJack);
+        int[] answers = new int[1000];
+        int sent = 0;
+        Assert.True(ServerGame.PlayUntil(() =>
+        {
+            for (int i = 0; i < 10 && sent < answers.Length; i++) Send(game, answers, sent++);
+            return sent == answers.Length;
+        }, 20000));
+        AssertEachAnsweredOnce(answers);
+    }
+
+    // Each call sent from the callback of the one before: the pending list grows while a reply is being handled.
+    [Fact]
+    public void ACallSentFromACallbackReachesItsOwnCallbackOnce()
+    {
+        GameMgr game = StartGame(0, player => Status() == GeminiClientStatus.LOGINED && player.GotJack);
+        int[] answers = new int[100];
+        SendInTurn(game, answers, 0);
+        AssertEachAnsweredOnce(answers);
     }
 
     [Fact]
@@ -87,6 +151,7 @@
             Assert.True(ServerGame.PlayUntil(() => AlrelixSDK.Instance.SDKStatus == 41));
             ServerGame.PlayUntil(() => false, 200);
             Assert.Equal(credits, game.LocalPlayerInfo.Credit);
+            AssertEachAnsweredOnce(SendCalls(game, 50));                    // and the client goes on after the unpaid order
         }
         finally
         {
@@ -97,7 +162,8 @@
     // The way back in after a lost connection, logged in on the stand-in's shipped data under the city's main screen: the
     // client's network prompt (GameMgr.PopConnectLostDlg, as ConnectionLost opens it) and its button once the fade-in has
     // ended, as its clip ends it: its callback (the client's OnClickRelogin) logs in again to the kept server with a fresh
-    // login, and the main screen (102) stands again.
+    // login, and the main screen (102) stands again. The calls answered before it keep their one answer, and those sent
+    // on the new connection get theirs.
     [Fact]
     public void TheNetworkPromptsButtonLogsInAgainUnderTheCitysMainScreen()
     {
@@ -105,6 +171,8 @@
         GameMgr game = m_Started.Game;
         Assert.Equal(102, UIManager.Instance.CurrentScreen.PageID);
         string token = game.LocalPlayerInfo.Token;
+        int[] before = SendCalls(game, 50);
+        AssertEachAnsweredOnce(before);
         game.PopConnectLostDlg();
         UIDialogOkPage prompt = null;
         Assert.True(ServerGame.PlayUntil(() => (prompt = UIManager.Instance.CurrentPage as UIDialogOkPage) != null && prompt.IsShow));
@@ -120,6 +188,8 @@
         Assert.Equal(game.LocalPlayerInfo.Token, game.rpc.SessionKey);
         Assert.True(ServerGame.PlayUntil(() => UIManager.Instance.OpeningScreen == null));
         Assert.Equal(102, UIManager.Instance.CurrentScreen.PageID);
+        AssertEachAnsweredOnce(SendCalls(game, 50));
+        AssertEachAnsweredOnce(before);                                     // no reply of the new connection went to an old call
     }
 
     public void Dispose()
